A summon action can only ever attach one minion to each target. To give a single ally several copies of the same minion, a designer has to chain several summon actions, which is clumsy and makes the tooltip misleading. The action should be able to attach a configurable number of copies per target, spaced out in time, and leave the current one-copy behaviour as the default. Copies that no longer fit under the target's minion limit, or that would break the one-per-side rule, must be skipped. The description should state how many minions are summoned.

Today the action queues exactly one summon per target. `StartAction` hands `QueueSummon` to `AddQueueEntryPerTarget` along with `SummonDelay`, and `QueueSummon` builds a single `SummonQueueItem` and adds it to the action queue at the given delay. When that item runs, `SummonMonster` rechecks `CanUseActionOnTarget`, instantiates the `Summon` prefab, initialises it, optionally overrides its essence, and fires the `OnGettingSummon` and `OnSummon` hooks. One queued item always means one minion, so the only way to get several minions on one ally is to author several actions.

What I want is a per-action count of how many copies go onto each target. I also want a gap between the copies so they do not all land on the same frame. The natural place to multiply is `QueueSummon`, because that is where a single queue item is created. `AddQueueEntryPerTarget` already handles per-target staggering with its 0.2f argument, and I don't want to change that. So inside `QueueSummon` I queue `amount` items at `delay + i * DelayBetweenSummons`. With the default amount of one, the loop runs once with `i = 0`, so the item is queued at exactly `delay`, just as it is now.

I considered doing the loop inside `SummonMonster` instead, so that one queued item would spawn several minions at once. I rejected that. Each queue item would then produce a burst with no spacing, and the per-copy recheck would get tangled with the instantiation loop. Keeping "one queue item, one minion" means each copy goes through the same recheck that already exists, and the hooks fire once per minion in the same order as today.

That recheck carries the main edge case. `CanUseActionOnTarget` only asks whether the target has at least one free slot, comparing `AttachedSummons.Count` against the ceiling of `AttachableSummonLimit`, and whether the target `CanGetMinions`. That is still the right condition for whether the action may target someone at all. Copies beyond the remaining room simply fail the recheck in `SummonMonster` when their turn comes. I want partial success rather than refusing the whole action, because the caster has already committed the turn. The comment above the recheck currently explains it only as the target filling up since queueing. I extend it to say that earlier copies from the same action count too.

Here is a concrete case. The target's limit rounds up to 2, it has 0 minions, and `SummonAmount` is 3. Today it ends with one minion. With the new code, three items are queued at `delay`, `delay + 0.2` and `delay + 0.4`. The first finds 0 < 2 and attaches. The second finds 1 < 2 and attaches. The third finds 2 < 2 false and does nothing. The target ends with two minions and no error. This relies on `AttachedSummons` being updated during `InitSummon` or `InitMonster`. That is probably the case, since `CanUseActionOnTarget` already depends on it, but it still has to be checked.

The second edge case is `OnlyOnePerSide`. `CanUseAction` blocks the action when the owner already has such a summon with the same ID. That check runs once, before anything is queued. With several copies, the first copy would satisfy it and the second would duplicate a unique summon. So `SummonMonster` has to check the same rule at execution time as well.

To avoid writing that loop twice, I move it out of `CanUseAction` into a private `HasUniqueSummonOnSide(owner)` that returns true when a matching summon exists. `CanUseAction` returns false when it does, which is the same behaviour as now. I also compute the prefab's ID once instead of calling `GetComponent` on every iteration; that is a side benefit, not a goal.

In `SummonMonster`, the check runs against `action.Caster`, which is the owner `InitSummon` is given. It only blocks when the prefab itself is marked `OnlyOnePerSide`. I read that flag from the prefab's `Summon` component, and a non-unique summon skips the scan entirely.

For a unique prefab with an amount of 2, the first copy attaches. Provided the new summon is registered in `MonsterManager.Instance.Summons` by initialisation, which is probably what makes the existing `CanUseAction` check work at all, the second copy finds it and is skipped. For amount 1 the extra check is harmless. It can only matter if a unique copy appeared between queueing and execution, and in that case skipping is the correct outcome anyway.

The count itself is a public `SummonAmount` field defaulting to 1. Existing prefabs deserialize with that value and behave as before. I read it through `GetSummonAmount()`, which clamps to at least one. A designer who types 0 or a negative number then gets a single summon rather than an action that silently does nothing while still spending the turn. `DelayBetweenSummons` defaults to 0.2f, the same spacing the file already uses between targets. I leave `Summon`, `SummonDelay` and the essence override fields untouched. The clone-summoning trait writes to `Summon`, and the base action code reads `Summon` to classify attacking and spellcasting summons, so that field keeps its name and meaning.

The essence override needs no special handling. It sits inside `SummonMonster`, so each copy gets `overwriteEssenceAmount` independently.

The description is the last piece. It currently says "Summons {Minion}: name with N {Essence} on target ally.", where N is `BaseMaxEssence` plus the owner's `AdditionalEssenceOnSummmon`. I move that sum into a local so both branches can use it. When the amount is 1, the exact same format string and arguments are used, so existing localisation keys still match and the tooltip text does not change. When the amount is greater than 1, a new string says "Summons up to Nx {Minion}: name with M {Essence} each on target ally." The "up to" is deliberate, because the slot limit can cut the count short. Only actions authored with an amount above one will use the new key, so no existing text changes.

I also update the class summary, since "Attaches a minion" is no longer the whole story.

A test should pin down several things. With the default amount, one queue item is added at exactly `SummonDelay`. With amount 3 and two free slots, exactly two minions attach and the hooks fire twice. With a unique prefab and amount 2, only one copy exists afterwards. With amount 0, the action still summons once. The description for amount 1 should be byte-identical to today's.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Attaches a minion to an allied target.
+/// Attaches one or more copies of a minion to an allied target.
 /// </summary>
 public class ActionSummon : ActionModifier
 	{
@@ -13,7 +13,15 @@
 
 		public GameObject Summon;
 
+		//How many copies of the Summon are attached to each target. Copies that no longer fit are skipped.
+		[Tooltip("How many copies of the Summon are attached to each target.")]
+		public int SummonAmount = 1;
+
 		public float SummonDelay;
+
+		//Delay between two copies of the Summon on the same target.
+		[Tooltip("Delay between two copies of the Summon on the same target.")]
+		public float DelayBetweenSummons = 0.2f;
 		
 		//Used to Override the Essence of the Summon
 		public bool overwriteEssence;
@@ -25,10 +33,8 @@
 		public override bool CanUseAction(Monster owner) {
 			bool result = false;
 			// Blocked when the owner already has an OnlyOnePerSide summon with this ID.
-			foreach (Summon summon in MonsterManager.Instance.Summons) {
-				if (summon.OnlyOnePerSide && summon.SummonOwner == owner && summon.ID == Summon.GetComponent<Monster>().ID) {
-					return false;
-				}
+			if (HasUniqueSummonOnSide(owner)) {
+				return false;
 			}
 			foreach (Monster alliedMonster in CombatController.Instance.GetAlliedMonsters(owner)) {
 				// Otherwise it is usable if any ally is below its attachable-summon limit, with
@@ -38,6 +44,28 @@
 				}
 			}
 			return result;
+		}
+
+		private bool HasUniqueSummonOnSide(Monster owner) {
+			var summonID = Summon.GetComponent<Monster>().ID;
+			foreach (Summon summon in MonsterManager.Instance.Summons) {
+				if (summon.OnlyOnePerSide && summon.SummonOwner == owner && summon.ID == summonID) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsBlockedByUniqueSummon(Monster owner) {
+			Summon summonPrefab = Summon.GetComponent<Summon>();
+			if (summonPrefab == null || !summonPrefab.OnlyOnePerSide) {
+				return false;
+			}
+			return HasUniqueSummonOnSide(owner);
+		}
+
+		private int GetSummonAmount() {
+			return Mathf.Max(1, SummonAmount);
 		}
 
 		public override bool CanUseActionOnTarget(Monster caster, Monster target) {
@@ -56,16 +84,20 @@
 		}
 
 		private void QueueSummon(Monster caster, float delay) {
-			var queueItem = new SummonQueueItem();
-			queueItem.Target = caster;
-			action.AddToActionQueue(queueItem, delay);
+			int amount = GetSummonAmount();
+			for (int i = 0; i < amount; i++) {
+				var queueItem = new SummonQueueItem();
+				queueItem.Target = caster;
+				action.AddToActionQueue(queueItem, delay + i * DelayBetweenSummons);
+			}
 		}
 
 		public void SummonMonster() {
 			Monster monster = (Monster)action.Target;
 			// Rechecked when the queued summon runs, because the target may have filled up since
-			// it was queued.
-			if (CanUseActionOnTarget(action.Caster, monster)) {
+			// it was queued, also by earlier copies of this action. A unique summon is only
+			// created once per side, even when several copies were queued.
+			if (CanUseActionOnTarget(action.Caster, monster) && !IsBlockedByUniqueSummon(action.Caster)) {
 				Summon component = Object.Instantiate(Summon).GetComponent<Summon>();
 				component.InitSummon(action.Caster, monster);
 				component.AI.SetupDefaultAttackScripting();
@@ -101,10 +133,21 @@
 				return "Summon has no stats!";
 			}
 			var summonMonsterName = summonComponent.GetName(); ;
-			description += Loca.TEXT_FORMAT(
-				"Summons {{Minion}}: {0} with {1} {{Essence}} on target ally.", 
-				summonMonsterName,
-				summonMonsterStats.BaseMaxEssence + skillInstance.Owner.Stats.AdditionalEssenceOnSummmon.ValueInt);
+			var summonEssence = summonMonsterStats.BaseMaxEssence + skillInstance.Owner.Stats.AdditionalEssenceOnSummmon.ValueInt;
+			int summonAmount = GetSummonAmount();
+			if (summonAmount > 1) {
+				description += Loca.TEXT_FORMAT(
+					"Summons up to {0}x {{Minion}}: {1} with {2} {{Essence}} each on target ally.",
+					summonAmount,
+					summonMonsterName,
+					summonEssence);
+			}
+			else {
+				description += Loca.TEXT_FORMAT(
+					"Summons {{Minion}}: {0} with {1} {{Essence}} on target ally.", 
+					summonMonsterName,
+					summonEssence);
+			}
 			description += Loca.NewLine;
 
 			description = description + "{" + summonMonsterName + "}" + Loca.Colon + Loca.Space;
